The converter form's tests mostly check one path per feature: a single selected row for the context menu, Delete with a selection, Enter in the album and artist boxes, one set of saved settings supplied through the setters, and a report for a row that has a picture. Nothing covers the other side of these cases. There is no test for several selected rows, no selection, keys other than Delete or Enter, a report for a row without a picture, falsy settings, or settings the user changes in the window. Tests should pin these down so regressions in the form's handlers show up.

The tests drive ConverterForm through a RecordingEngine that logs every call, plus ConvertFile's static entry points. Each test pins down one path. The menu test selects one row out of two and expects one cancel, one redownload and one editor call. The delete test selects one row and presses Delete. The album and artist test presses Enter in both boxes. The settings test passes a single set of truthy values through the setters and reads them back. The report test gives the file a bitmap before reporting. Each of those handlers has a second branch that nothing exercises.

I start with reports. With `file.bmp` set, the existing test shows that two reports grow `imageList1` by exactly one. The case where the file has no picture when it is reported is never checked. With no picture, the image list should keep its size. A report is also addressed by ID, and nothing checks that the other rows are left alone. A handler that updated every row, or the wrong row, would still pass today, because the report test has only one row.

To check the neighbour I need the text of every cell in a row. I add a small `Cells(uint id)` helper next to `Row`. It reads the subitems of the single row with that ID into a string array. I capture the neighbour's cells and its `Group` before the report and compare them afterwards. This does not depend on how the form fills the cells for a queued row, which the file never states. It only depends on them not changing. For the group I use `Assert.Same`, so a null group before and after also passes.

For example, rows with IDs 1 and 2 are added, both queued and both without a picture, and `Report(1, 2, "Converting")` runs. Today row 1 should move under "Currently working", as in the existing test for state 2. The new test also requires the image count to equal its earlier value and row 2's cells to match the snapshot. If the handler added a placeholder image for a missing bitmap, or wrote "song 1" into row 2, the test would now fail.

The menu test says each item "acts only on the selected row", but with one row selected that cannot tell "each selected row" from "the first selected row". I add a test with three rows, selecting the last and then the first, in that order. It expects cancel and redownload for 4294967295 and then 6, in list order rather than selection order. This relies on `Select` adding to the selection without clearing it, which that helper's comment states. I leave the sound editor out of the multi-row test. Opening one editor per selected file is not clearly the intended behaviour, and the test should not lock in a guess. It is still covered by the single-row test.

The opposite case is no selection at all. Clicking all three menu items with nothing selected should hand the engine nothing, so `engine.Calls` must be empty. This also catches a handler that reads the first selected object without checking there is one. Such a handler would throw here rather than quietly pass.

Delete is tested only with a selection and only with the Delete key. I add a test that presses Delete with nothing selected and expects both files to remain. It then selects row 5 and presses Back, a different key, and still expects both. Last it presses Delete, expects only "a" to remain, and expects a report for 5 to return `Failure` while a report for 4294967295 still returns 0. The last step ties the test to the removal, since a removed ID must no longer accept reports. The remaining row still accepts reports, so the delete removed only the selected row. I sort the file names before comparing, because `GetAllFiles` does not promise an order.

The album and artist boxes apply their text on Enter, or on a Click for Mono. A Tab or an ordinary letter in the box should not apply the half-typed text. I add a test that selects both rows, types into each box and raises `OnKeyPress` with 'x' and with '\t'. It expects cells 2 and 3 to stay empty, "|" per row, in the same format the existing test uses. I do not raise `OnClick` here, because that is the Mono Enter path and would apply the text.

The settings test is where the current code is most one-sided. Every value is truthy or non-default: pin 1, low quality true, keep and iTunes true, format 2. A Load handler that ignored a setter and left the control at some default could still pass, as long as that default matched the truthy value. A handler that always checked radioLow would pass too. I turn the test into a Theory with two InlineData rows. The first row keeps exactly the current values (800, 520, 30, 40, 60, 1, true, 2, true, true, "WAV"), so nothing already asserted is lost. The second row uses 700, 500, 0, 0, 100, 0, false, 0, false, false with "MP3". Under the second row, pin 0 must leave TopMost false, opacity 100 must give 1.0, radioLow must be unchecked, and index 0 must select "MP3", the first format the constructor adds.

While turning it into a Theory I also sharpen it. The test sets keep-video and iTunes through the setters but never checks the checkboxes. It now asserts that `checkBoxKeep` and `checkUpdateItunes` match the inputs. The comment that hard-codes "Opacity 60 becomes 0.6 … index 2 selects WAV" would be false for the second row, so I reword it for any percentage and index.

One gap remains. Every saved value today arrives through the setters. Nothing proves that what the user does in the window reaches `SaveFormConfig`: clicking Pin, dragging the slider, picking a quality, a format or the checkboxes. I add a final test that shows the form and clicks Pin once. The pin test establishes that this turns OnTop from 0 to 1. The test then sets the slider to 50, raising `OnScroll` by hand as the pin test does, checks radioLow, picks format index 1 and ticks both checkboxes. It then calls `ConvertFile.SaveFormConfig()`.

For that last test I compare only the last six saved values, `{50, 1, true, 1, true, true}`, through `Skip(4)`. Size and position depend on the window manager and the form's minimum size once the form is shown. Asserting them would make the test fragile without saying anything about the form's own logic. The order of the six values follows `RecordingEngine.SaveFormConfig`, which stores the arguments in parameter order.

None of this touches the helpers' behaviour or the existing assertions. Every current check remains, either unchanged or widened by the Theory's first data row. All new tests use only what the file already calls, plus the new `Cells` helper: `ConvertFile.Add`, `Report`, `GetAllFiles`, `SaveFormConfig`, `Raise`, `Get`, `Row` and `Select`, plus LINQ and `Assert`. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

@@ -124,6 +124,13 @@
             return List.Items.Cast<ListViewItem>().Single(item => ((ConvertFile)item.Tag).ConverterID == (int)id);
         }
 
+        string[] Cells(uint id)
+        {
+            // Every cell's text of the row with that ID, in column order, so a test can compare a
+            // whole row before and after a call.
+            return Row(id).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+        }
+
         void Select(params uint[] ids)
         {
             form.Show();
@@ -203,6 +210,27 @@
 
             Assert.Equal(0, Report(7, 6, "Completed"));
             Assert.Equal("Completed", Row(7).Group.Header);
+        }
+
+        [Fact]
+        public void AReportWithoutAPictureAddsNoImageAndLeavesOtherRowsAlone()
+        {
+            ConvertFile.Add("a", "", "", "Queued", "/music/a.mp3", null, 0, 0, 1);
+            ConvertFile.Add("b", "", "", "Queued", "/music/b.mp3", null, 0, 0, 2);
+            ImageList images = Get<ImageList>("imageList1");
+            int before = images.Images.Count;
+            string[] other = Cells(2);
+            ListViewGroup group = Row(2).Group;
+
+            Assert.Equal(0, Report(1, 2, "Converting"));
+
+            // Without a picture on the file the image list keeps its size.
+            Assert.Equal(before, images.Images.Count);
+            Assert.Equal("Currently working", Row(1).Group.Header);
+            // Only the row with the reported ID changes; its neighbour keeps every cell and its
+            // group.
+            Assert.Equal(other, Cells(2));
+            Assert.Same(group, Row(2).Group);
         }
 
         [Fact]
@@ -265,6 +293,36 @@
         }
 
         [Fact]
+        public void CancelAndRedownloadHandEverySelectedRowInListOrder()
+        {
+            ConvertFile.Add("a", "", "", "Queued", "/music/a.mp3", null, 0, 0, 4294967295);
+            ConvertFile.Add("b", "", "", "Queued", "/music/b.mp3", null, 0, 0, 5);
+            ConvertFile.Add("c", "", "", "Queued", "/music/c.mp3", null, 0, 0, 6);
+            // Selected last row first; the engine still receives the rows in list order.
+            Select(6, 4294967295);
+
+            Get<ToolStripMenuItem>("CancelMenuItem").PerformClick();
+            Get<ToolStripMenuItem>("Redownload").PerformClick();
+
+            // Unselected row 5 is skipped by both items.
+            Assert.Equal(new[] { "cancel 4294967295", "cancel 6", "redownload 4294967295", "redownload 6" }, engine.Calls);
+        }
+
+        [Fact]
+        public void MenuItemsWithNoSelectionHandTheEngineNothing()
+        {
+            ConvertFile.Add("a", "", "", "Queued", "/music/a.mp3", null, 0, 0, 1);
+            ConvertFile.Add("b", "", "", "Queued", "/music/b.mp3", null, 0, 0, 2);
+            form.Show();
+
+            Get<ToolStripMenuItem>("CancelMenuItem").PerformClick();
+            Get<ToolStripMenuItem>("Redownload").PerformClick();
+            Get<ToolStripMenuItem>("SoundEditor").PerformClick();
+
+            Assert.Empty(engine.Calls);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRowsAndTheirReportsFail()
         {
             ConvertFile.Add("a", "", "", "Queued", "/music/a.mp3", null, 0, 0, 4294967295);
@@ -280,6 +338,30 @@
             // A report for a removed ID returns Failure, which the engine's Step turns into a
             // stop.
             Assert.Equal(Failure, Report(4294967295, 2, "Converting"));
+        }
+
+        [Fact]
+        public void OnlyDeleteWithASelectionRemovesRows()
+        {
+            ConvertFile.Add("a", "", "", "Queued", "/music/a.mp3", null, 0, 0, 4294967295);
+            ConvertFile.Add("b", "", "", "Queued", "/music/b.mp3", null, 0, 0, 5);
+            form.Show();
+
+            // Delete with nothing selected removes nothing.
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "a", "b" }, ConvertFile.GetAllFiles().Select(file => file.Name).OrderBy(name => name));
+
+            // Another key with a selection removes nothing either.
+            Select(5);
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Back));
+            Assert.Equal(new[] { "a", "b" }, ConvertFile.GetAllFiles().Select(file => file.Name).OrderBy(name => name));
+            Assert.Equal(2, List.Items.Count);
+
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal("a", ConvertFile.GetAllFiles().Single().Name);
+            // The removed ID fails while the remaining one still accepts reports.
+            Assert.Equal(Failure, Report(5, 2, "Converting"));
+            Assert.Equal(0, Report(4294967295, 2, "Converting"));
         }
 
         [Fact]
@@ -304,16 +386,36 @@
         }
 
         [Fact]
-        public void SettingsSavedByTheFormComeBackThroughTheSetters()
-        {
-            form.SetSize(800, 520);
-            form.setLocation(30, 40);
-            form.SetOpacity(60);
-            form.SetIsPin(1);
-            form.setLowQuality(true);
-            form.setCurrentFormat(2);
-            form.setKeepVideo(true);
-            form.SetAddToItunes(true);
+        public void KeysOtherThanEnterLeaveTheSelectedRowsUntouched()
+        {
+            ConvertFile.Add("a", "", "", "Completed", "/music/a.mp3", null, 0, 0, 1);
+            ConvertFile.Add("b", "", "", "Completed", "/music/b.mp3", null, 0, 0, 2);
+            Select(1, 2);
+
+            // A letter and a Tab arrive while typing, so neither applies the box's text.
+            ToolStripTextBox artist = Get<ToolStripTextBox>("ArtistTextBox");
+            artist.Text = "Band";
+            Raise(artist, "OnKeyPress", new KeyPressEventArgs('x'));
+            ToolStripTextBox album = Get<ToolStripTextBox>("AlbumTextBox");
+            album.Text = "Live";
+            Raise(album, "OnKeyPress", new KeyPressEventArgs('\t'));
+
+            Assert.Equal(new[] { "|", "|" }, List.Items.Cast<ListViewItem>().Select(row => row.SubItems[2].Text + "|" + row.SubItems[3].Text));
+        }
+
+        [Theory]
+        [InlineData(800, 520, 30, 40, 60, 1, true, 2, true, true, "WAV")]
+        [InlineData(700, 500, 0, 0, 100, 0, false, 0, false, false, "MP3")]
+        public void SettingsSavedByTheFormComeBackThroughTheSetters(int width, int height, int x, int y, int opacity, int pin, bool low, int format, bool keep, bool itunes, string formatName)
+        {
+            form.SetSize(width, height);
+            form.setLocation(x, y);
+            form.SetOpacity(opacity);
+            form.SetIsPin(pin);
+            form.setLowQuality(low);
+            form.setCurrentFormat(format);
+            form.setKeepVideo(keep);
+            form.SetAddToItunes(itunes);
             // Setters run before Show, so the form's Load handler copies these values into the
             // controls.
             form.Show();
@@ -322,12 +424,15 @@
             // the values the setters gave.
             ConvertFile.SaveFormConfig();
 
-            Assert.Equal(new object[] { 800, 520, 30, 40, 60, 1, true, 2, true, true }, engine.Saved);
-            // Opacity 60 becomes 0.6, pin 1 sets TopMost, and format index 2 selects "WAV".
-            Assert.Equal(0.6, form.Opacity, 2);
-            Assert.True(form.TopMost);
-            Assert.True(Get<RadioButton>("radioLow").Checked);
-            Assert.Equal("WAV", Get<ComboBox>("comboBoxFormat").Text);
+            Assert.Equal(new object[] { width, height, x, y, opacity, pin, low, format, keep, itunes }, engine.Saved);
+            // The opacity percentage becomes a fraction of 1.0, pin 1 sets TopMost and 0 clears
+            // it, and the format index selects that format's name.
+            Assert.Equal(opacity / 100.0, form.Opacity, 2);
+            Assert.Equal(pin == 1, form.TopMost);
+            Assert.Equal(low, Get<RadioButton>("radioLow").Checked);
+            Assert.Equal(keep, Get<CheckBox>("checkBoxKeep").Checked);
+            Assert.Equal(itunes, Get<CheckBox>("checkUpdateItunes").Checked);
+            Assert.Equal(formatName, Get<ComboBox>("comboBoxFormat").Text);
         }
 
         [Fact]
@@ -368,5 +473,26 @@
             Raise(slider, "OnScroll", EventArgs.Empty);
             Assert.Equal(0.5, form.Opacity, 2);
         }
+
+        [Fact]
+        public void SettingsChangedInTheWindowAreWhatTheFormSaves()
+        {
+            form.Show();
+            // One Pin click turns OnTop from 0 to 1.
+            Get<Button>("Pin").PerformClick();
+            TrackBar slider = Get<TrackBar>("trackBar1");
+            slider.Value = 50;
+            Raise(slider, "OnScroll", EventArgs.Empty);
+            Get<RadioButton>("radioLow").Checked = true;
+            Get<ComboBox>("comboBoxFormat").SelectedIndex = 1;
+            Get<CheckBox>("checkBoxKeep").Checked = true;
+            Get<CheckBox>("checkUpdateItunes").Checked = true;
+
+            ConvertFile.SaveFormConfig();
+
+            // Size and position depend on the window manager, so only the last six values are
+            // compared: opacity percent, OnTop, low quality, format index, keep video and iTunes.
+            Assert.Equal(new object[] { 50, 1, true, 1, true, true }, engine.Saved.Skip(4).ToArray());
+        }
     }
 }
